The source file row does not keep the view fully informed about its own state. Enabled, FileNameUnavailable and FileNameUnavailableMessage change without any notification, so a warning set after the row is bound never shows. Turning Registered off leaves Sync on, so a row can be marked for sync without being registered. Each options refresh swaps in a brand-new list, which can make a bound drop-down lose its current choice. Every change to the row should reach the view, an unregistered row should never be synced, and refreshing the options should update the existing list.

The row is a bindable view model. Name, Registered, RegisteredFileName, Discipline, IsRoomDefining, IsControlFile, UnselectedFileOptions and Sync each have a backing field and call RaisePropertyChangedEvent in their setters. Enabled, FileNameUnavailable and FileNameUnavailableMessage are plain auto-properties, and the header comment says so. They hold state the view is expected to show, but nothing tells the view when they change.

This is more than a style gap. The configurator builds a row, sets Registered to true, asks whether the file name is available, and then sets FileNameUnavailableMessage and FileNameUnavailable to true on that same row. It probably does this after the row is already in the bound SourceFileListView collection. If the row is already displayed, WPF read false and null at bind time and never reads again, so the unavailable warning stays hidden until something rebuilds the item. The fix is to give these three properties backing fields and setters in the same form as the rest of the class: assign the value, then raise with nameof. Id stays a plain auto-property because it is an identifier, not something shown and edited in the row. I update the header comment so it no longer claims the other three are silent.

The second problem is between Registered and Sync. The Sync setter only stores true when Registered is true, and otherwise forces false. The summary above _sync says Registered has to be set first and that changing Registered later leaves Sync as it is. So the sequence Registered = true, Sync = true, Registered = false leaves the row with Registered false and Sync true. That is exactly the state the Sync setter is meant to prevent. Code that reads Sync to decide which files to synchronise would then include a file that is no longer registered.

Sync itself cannot fix this, because it only runs when someone assigns it. The Registered setter is the one place that knows registration has just been withdrawn. After storing the value and raising Registered, it checks whether the new value is false while _sync is true. If so, it sets _sync to false and raises Sync, so a bound checkbox clears as well. I write the field directly rather than going through the Sync setter, so Sync is only raised when it actually changes. Going back from false to true does not turn Sync back on. The user has to opt in again, which matches the existing rule that Sync can only become true by assignment on a registered row. I rewrite the summary to say that setting Registered to false also turns Sync off and that setting it back to true does not restore it.

For callers this means little. The analytics view model sets Registered in an object initializer on a fresh row where _sync is still false, so nothing changes for it. The configurator only ever sets Registered to true. The only behaviour that changes is the unregister-after-sync case, which is the one the task asks to fix.

The third problem is in SetUnselectedFileOptions. Its own summary describes it well. It updates the collection in place by adding the registered name, removing options no longer offered, and adding new ones. Then it throws that work away by building a new ObservableCollection from Distinct().OrderBy(x => x) and assigning it to the property. That assignment raises UnselectedFileOptions once, and the method raises it again on its last line.

Every refresh therefore hands the view a different instance. A ComboBox bound to UnselectedFileOptions with SelectedItem or Text bound to the row has its ItemsSource replaced, and depending on timing the selection can be cleared or written back as null. The in-place steps give no benefit, because their collection-changed events go to an instance that is about to be dropped.

I considered fixing only the last step by keeping the in-place work and sorting afterwards. However, the in-place work does not remove duplicates, and sorting an ObservableCollection in place needs its own loop anyway. A cleaner shape is to first compute the wanted list, then bring the existing collection into line with it. The wanted list is the incoming options plus the registered file name, made distinct and ordered by OrderBy(x => x). That is the same comparer and the same distinctness as today, so the final contents and order do not change. Only the instance is kept.

The registered name needs care to match the current semantics exactly. Today it is added when it is not null or whitespace. In the removal pass it is kept if it is already in the list, because of the o == RegisteredFileName check, even when it is blank. So I include it in the wanted list when it is not blank, or when the current collection already contains it.

Alignment goes position by position. If current[i] already equals wanted[i], nothing happens. Otherwise IndexOf looks for wanted[i]. Slots 0 to i-1 already hold wanted[0] to wanted[i-1], which are distinct and differ from wanted[i], so any existing copy must sit after i. If one is found it is moved to i; if not, the value is inserted at i. When i has reached the end of the collection, IndexOf returns -1 and Insert(i) appends. After the loop, anything past wanted.Count is either an option no longer offered or a duplicate, and it is removed from the end. The collection never changes while being enumerated, so the old "gather removals first" workaround and its comment are no longer needed.

Take the example in the summary: current {"A","B"}, RegisteredFileName "B", options {"C","A"}. Today this ends as a new collection {"A","B","C"}. With the new code the wanted list is {"A","B","C"}. Positions 0 and 1 already match, and "C" is inserted at position 2. The same instance now holds {"A","B","C"}, and there is one Add event. A second case: current {"D","B","A"}, RegisteredFileName null, options {"A","B"}. Today "D" is removed, leaving {"B","A"}, and a new sorted {"A","B"} replaces it. Now "A" is moved from 2 to 0, giving {"A","D","B"}. Then "B" is moved from 2 to 1, giving {"A","B","D"}. Finally the trailing "D" is removed, leaving {"A","B"} in the original instance.

Two things stay as they are. The null check still creates the collection on the first call, and that creation raises the property through the setter as before. The explicit RaisePropertyChangedEvent at the end also stays. Listeners that watch the property name, such as a view model that recomputes something, still get their signal. For WPF, raising it with the same instance leaves ItemsSource untouched. I collect the options with a foreach, as the current code already iterates options, so a null list still fails with a NullReferenceException. I add no guard that would change that. The summary is reworded to say the collection is brought into line in place rather than replaced. The example stays, because the result is still {"A","B","C"}.

A test should check several things. The instance returned by UnselectedFileOptions is the same before and after a refresh that adds, removes and reorders entries. The contents match Distinct().OrderBy for cases with duplicates already in the list, a blank registered name that is present, and a registered name that is no longer offered. Setting FileNameUnavailable, FileNameUnavailableMessage and Enabled each raises PropertyChanged with the right name. After Registered = true, Sync = true, Registered = false, Sync reads false and a Sync notification was raised. Setting Registered back to true leaves Sync false.

@@ -1,9 +1,9 @@
 /*
- * Bindable row for one source file in a list view. Each property with a backing field raises a
- * change notification through RaisePropertyChangedEvent, while Id, Enabled, FileNameUnavailable
- * and FileNameUnavailableMessage are plain auto-properties. SetUnselectedFileOptions rebuilds the
- * row's choices from the file names still free and keeps the row's registered file name when one
- * is set.
+ * Bindable row for one source file in a list view. Every property except Id raises a change
+ * notification through RaisePropertyChangedEvent, and clearing Registered also clears Sync.
+ * SetUnselectedFileOptions brings the row's choices in line with the file names still free,
+ * keeps the row's registered file name when one is set, and updates the existing collection
+ * instead of replacing it so bound lists keep their selection.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
             {
                 _registered = value;
                 RaisePropertyChangedEvent(nameof(Registered));
+
+                // A row that is no longer registered cannot stay marked for sync.
+                if ( !_registered && _sync )
+                {
+                    _sync = false;
+                    RaisePropertyChangedEvent(nameof(Sync));
+                }
             }
         }
 
@@ -94,8 +101,9 @@
         }
 
         /// <summary>
-        /// Sync can only become true on a registered row, so Registered must be set before Sync;
-        /// changing Registered later leaves Sync as it is.
+        /// Sync can only become true on a registered row, so Registered must be set before Sync.
+        /// Setting Registered to false later also turns Sync off; setting it back to true does not
+        /// turn Sync on again.
         /// </summary>
         private bool _sync;
         public bool Sync
@@ -111,49 +119,83 @@
             }
         }
 
-        public bool Enabled { get; set; }
-
-        public bool FileNameUnavailable { get; set; }
-
-        public string FileNameUnavailableMessage { get; set; }
+        private bool _enabled;
+        public bool Enabled
+        {
+            get => _enabled;
+            set
+            {
+                _enabled = value;
+                RaisePropertyChangedEvent(nameof(Enabled));
+            }
+        }
+
+        private bool _fileNameUnavailable;
+        public bool FileNameUnavailable
+        {
+            get => _fileNameUnavailable;
+            set
+            {
+                _fileNameUnavailable = value;
+                RaisePropertyChangedEvent(nameof(FileNameUnavailable));
+            }
+        }
+
+        private string _fileNameUnavailableMessage;
+        public string FileNameUnavailableMessage
+        {
+            get => _fileNameUnavailableMessage;
+            set
+            {
+                _fileNameUnavailableMessage = value;
+                RaisePropertyChangedEvent(nameof(FileNameUnavailableMessage));
+            }
+        }
 
         /// <summary>
-        /// Updates the collection in place, then replaces it with a distinct, alphabetically sorted
-        /// copy. Example: current {"A","B"}, RegisteredFileName "B", options {"C","A"}. B stays as
-        /// the registered name, A stays as still offered, and C is added, giving {"A","B","C"}.
+        /// Brings the existing collection in place to a distinct, alphabetically sorted list of the
+        /// offered options plus the registered file name, by moving, inserting and removing entries,
+        /// so the collection instance stays the same. Example: current {"A","B"}, RegisteredFileName
+        /// "B", options {"C","A"}. B stays as the registered name, A stays as still offered, and C is
+        /// added, giving {"A","B","C"}.
         /// </summary>
         public void SetUnselectedFileOptions( List<string> options )
         {
             // The collection is created here when null, so a fresh row can be filled on its first
-            // call.
+            // call. Later calls reuse the same instance.
             if ( UnselectedFileOptions == null ) UnselectedFileOptions = new ObservableCollection<string>();
-            
-            //Add the registered file
-            if ( !string.IsNullOrWhiteSpace( RegisteredFileName ) && !UnselectedFileOptions.Contains( RegisteredFileName ) )
-                UnselectedFileOptions.Add( RegisteredFileName );
-
-            //Remove options that are selected in other source file rows
-            var removeOptions = new List<string>();
-            // Removals are gathered first because removing from an ObservableCollection inside its
-            // own foreach throws InvalidOperationException.
-            foreach ( var o in UnselectedFileOptions )
-            {
-                if ( options.Contains(o)) continue;
-                if ( o == RegisteredFileName ) continue; //Keep the registered filename option even for unused filenames
-                removeOptions.Add( o );
-            }
-            removeOptions.ForEach( x => UnselectedFileOptions.Remove( x ) );
-
-
-            //Add the new options
+
+            var current = UnselectedFileOptions;
+
+            //Start from the options that are not selected in other source file rows
+            var wanted = new List<string>();
             foreach ( var o in options )
-            {
-                if ( UnselectedFileOptions.Contains(o)) continue;
-                UnselectedFileOptions.Add( o );
-            }
-            
+                wanted.Add( o );
+
+            //Keep the registered filename option even for unused filenames
+            if ( !string.IsNullOrWhiteSpace( RegisteredFileName ) || current.Contains( RegisteredFileName ) )
+                wanted.Add( RegisteredFileName );
+
             //Sort
-            UnselectedFileOptions = new ObservableCollection<string>( UnselectedFileOptions.Distinct().OrderBy( x => x ) ); 
+            wanted = wanted.Distinct().OrderBy( x => x ).ToList();
+
+            //Align the collection with the wanted list position by position
+            for ( var i = 0; i < wanted.Count; i++ )
+            {
+                if ( i < current.Count && current[i] == wanted[i] ) continue;
+
+                // Entries before i already match the wanted list, so any copy of this option
+                // sits after i.
+                var index = current.IndexOf( wanted[i] );
+                if ( index >= 0 )
+                    current.Move( index, i );
+                else
+                    current.Insert( i, wanted[i] );
+            }
+
+            //Remove options that are selected in other source file rows, and any duplicates
+            while ( current.Count > wanted.Count )
+                current.RemoveAt( current.Count - 1 );
 
             RaisePropertyChangedEvent(nameof(UnselectedFileOptions));
         }
